A certificate request states which certificate types and which signature algorithms the peer will take, but code holding the message can only read the authority names. Picking a suitable client certificate needs the other two answers as well. Let callers ask whether a given type or algorithm code is acceptable, and whether the request named any algorithms at all. The bytes written must not change.

The message keeps three pieces of data in private fields: certificateTypes, signatureAlgorithms and authorities. Of these, only authorities has a public property beside the fields. The program also builds this message from a buffer, offset, length and protocol, so an instance can represent a request that has arrived and has to be answered. Whoever answers it can match issuers through Authorities, but the declarations offer nothing for the other two criteria. A certificate of the wrong type, or a signature under a code the peer did not list, can then only be avoided by guessing.

I want the message to answer questions rather than hand out its arrays. Following the Authorities pattern with two more array properties would be shorter, but each caller would then write its own search loop and would have to decide alone what a null signatureAlgorithms means. It would also expose two more mutable arrays that the message uses when it is written. Two small membership methods keep the search and the null rule in one place, and they take a byte and a ushort, the element types of the fields, so no conversion is needed.

The null case deserves the most care. A missing algorithm list and an empty one are different states: the first says nothing about algorithms, the second names none. I treat a missing list as no restriction, so every code is accepted, while an empty list accepts nothing. That true result alone could mislead a caller choosing a hash, because it may mean "listed" or "not stated". A separate HasSignatureAlgorithms property settles that, and the algorithm method uses it too, so both share one definition. Certificate types get no such exception: an empty array simply matches nothing.

Take a request with certificate types 1 and 64 and algorithm codes 0x0401 and 0x0403. Today a holder of that object can read its authorities, but has no member among these declarations to learn that type 2 is absent. With the new members, AcceptsCertificateType(64) gives true and AcceptsCertificateType(2) gives false; AcceptsSignatureAlgorithm(0x0403) gives true and 0x0201 gives false. If the same request has a null signatureAlgorithms, HasSignatureAlgorithms is false and 0x0201 is accepted.

Everything here only reads the fields, so the existing property and the written form are unaffected, and no current caller has to change. The code that selects a client certificate probably wants to use these answers next, but that is separate work. Tests should pin down a match at the first and last position of each list, a code that is absent, and the contrast between a null and an empty algorithm array, since that is the distinction a later simplification could most easily lose.

@@ -8,6 +8,12 @@
     private byte[] certificateTypes;
     private ushort[] signatureAlgorithms;
     private Rebex.Security.Certificates.DistinguishedName[] authorities;
+    // True when the request carries a signature algorithm list, even an empty one.
+    public bool HasSignatureAlgorithms {
+        get {
+            return signatureAlgorithms != null;
+        }
+    }
     public Rebex.Security.Certificates.DistinguishedName[] Authorities {
         get {
             return authorities;
@@ -30,6 +36,28 @@
             }
             return length;
         }
+    }
+    // Tells whether the request lists the given certificate type.
+    public bool AcceptsCertificateType(byte certificateType) {
+        for (int i = 0; i < certificateTypes.Length; i = i + 1) {
+            if (certificateTypes[i] == certificateType) {
+                return true;
+            }
+        }
+        return false;
+    }
+    // Tells whether the request allows the given signature algorithm code. A request without the
+    // algorithm list states no restriction, so every code is accepted; an empty list accepts none.
+    public bool AcceptsSignatureAlgorithm(ushort signatureAlgorithm) {
+        if (!HasSignatureAlgorithms) {
+            return true;
+        }
+        for (int i = 0; i < signatureAlgorithms.Length; i = i + 1) {
+            if (signatureAlgorithms[i] == signatureAlgorithm) {
+                return true;
+            }
+        }
+        return false;
     }
     public override void WriteTo(byte[] buffer, int offset) {
         base.WriteTo(buffer, offset);
